The synchronisation structs only marshal when every fixed-size array holds exactly the number of elements its layout declares. Nothing in these types enforces that: a freshly created struct has no arrays at all, and a name copied in from elsewhere can be any length. Both whole-machine sync records need a way to bring their arrays to the declared sizes before they are serialised, so this cannot fail at send time.

`Syncdata_44_116` and `Syncdata_g` describe packed byte layouts. Every variable-length part is a `ByValArray` with a fixed `SizeConst`: 32 for both names, 2 bridges and 4 channel records in the 4x4 record, 8 ints for each link table, 2 outputs and 256 bytes of padding in the g record. The file's own comment on `Padding_Data` states the rule: such arrays must hold exactly `SizeConst` elements when marshalled to unmanaged memory, or marshalling throws. The types do nothing to meet that rule. `new Syncdata_g()` leaves all four arrays null. Fields are also assigned freely elsewhere: version conversion copies `Scene_mode_name` and `Machine_Dname` across records, and a name built from user text is probably whatever length the encoder produced. So whether a record can be serialised depends on every caller remembering the sizes, and those sizes are only written in the attributes here.

I want a fix that lives next to the layout. I am adding an instance method to each of the two top-level structs. It runs `System.Array.Resize` on each `ByValArray` field with the same length as its attribute. I write `System.Array` in full because the file imports only `System.Runtime.InteropServices`, and this avoids depending on an implicit `using`. `Array.Resize` fits the job well. For a null array it creates a new one of the requested size. For a short array it keeps the existing elements and fills the rest with defaults (zero bytes, zero ints, default structs). For a long array it truncates. For an array already the right length it does nothing. I considered pulling the sizes into named constants referenced by both the attributes and the method, but that means rewriting every attribute line for little gain. Instead, the doc comment on the method says the lengths must match the attributes above. Methods add no instance data, so the documented offsets (Standby at 64, Input from 65, and so on) and the wire format stay exactly as they are.

Examples. A `Syncdata_g` whose `Scene_mode_name` holds 10 bytes does not meet the declared length of 32 today. After the method runs, it holds 32 bytes: the original 10 followed by 22 zeros. A 40-byte name is cut to its first 32 bytes. A default-constructed `Syncdata_g` gets 32 plus 32 zero name bytes, an `Outs` array of 2 default `SynOutput_g`, and 256 zero padding bytes. In `Syncdata_44_116`, a null `link_input` becomes 8 zeros, and a 3-element `Syncs` keeps its 3 records and gains a default fourth.

There are some edge cases. Because these are structs, the method changes the instance it is called on. Calling it on a copy, such as an element read out of an array into a local, will not fix the original. Callers must call it on the variable they then marshal. Truncating a name can split a multi-byte character at byte 32. That matches what the fixed field can hold anyway, and it is preferable to an exception. The nested records (`Syncdata_ch_116`, `SynInput_g`, `SynOutput_g`) declare no arrays directly in this file, so they need no equivalent. Whether the `Struct_test` types they contain hold arrays of their own still has to be checked.

Existing callers keep compiling and behave as before, because nothing they use changes. A test should pin down four things. A default-constructed `Syncdata_g` and `Syncdata_44_116` marshal after the call and produce the same size as `Marshal.SizeOf` reports. Short arrays keep their prefix and are zero-filled. Over-long arrays are truncated. Correctly sized arrays come back with identical contents.

@@ -25,6 +25,21 @@
         public int[] link_output;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] Scene_mode_name;
+
+        /// <summary>
+        /// Brings every ByValArray field to its SizeConst length so the struct can be marshalled:
+        /// missing arrays are created, short ones are padded with default elements and long ones
+        /// are cut. The lengths here must match the MarshalAs attributes above.
+        /// </summary>
+        public void FitToLayout()
+        {
+            System.Array.Resize(ref Machine_Dname, 32);
+            System.Array.Resize(ref bridges, 2);
+            System.Array.Resize(ref Syncs, 4);
+            System.Array.Resize(ref link_input, 8);
+            System.Array.Resize(ref link_output, 8);
+            System.Array.Resize(ref Scene_mode_name, 32);
+        }
     }
     //v116 通道同步数据: Struct_test.Syncdata_ch_MIDARA (v115) 加上 Noise_out 与 load_data
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -70,6 +85,19 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] Padding_Data;
+
+        /// <summary>
+        /// Brings every ByValArray field to its SizeConst length so the struct can be marshalled:
+        /// missing arrays are created, short ones are padded with default elements and long ones
+        /// are cut. The lengths here must match the MarshalAs attributes above.
+        /// </summary>
+        public void FitToLayout()
+        {
+            System.Array.Resize(ref Machine_Dname, 32);
+            System.Array.Resize(ref Scene_mode_name, 32);
+            System.Array.Resize(ref Outs, 2);
+            System.Array.Resize(ref Padding_Data, 256);
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SynInput_g
